The VHS effect can be switched from the options menu, but the camera only reads the setting once, when it wakes. If the effect is turned on later, the looping movie never starts, so the overlay sits on a still frame. If it is turned off, the movie keeps playing in the background. A camera built in code has no movie or shader assigned, and it throws as soon as game data asks for the effect. Switching the effect at runtime should start and stop the movie. With no usable shader, the plain pixelated image should be drawn. The effect pass should not render the frame twice.

Today the VHS state is a plain public field, EnabedVHSEffect. Awake copies it from GameManager.gameManager.data.EnabledGlitchg. If the flag is true at that moment, Awake sets VHS.loop and calls VHS.Play() once. Nothing else ever touches the movie. The options menu writes the field directly, in the same assignment that sets data.EnabledGlitchg, and a menu test then only checks that both read true. So a runtime toggle changes what OnRenderImage does, but not what the movie does.

That gives two mismatches. Turning the effect on after startup makes OnRenderImage run the shader pass with _VHSTex bound to a MovieTexture that was never played, so the overlay shows a frozen frame and not a moving one. Turning the effect off leaves the movie looping and decoding for the rest of the session, although nothing samples it any more. OnDisable destroys the material but leaves the movie alone, so a disabled or unloaded camera also leaves it running.

There is also a crash path. The example scene setup creates the camera with AddComponent<PixelPerfectCamera>(). The serialized VHS and ShaderVHSEffect references are then null. If game data has EnabledGlitchg set, Awake reaches VHS.loop and throws a NullReferenceException. That happens after SetSize has run but before the supportsImageEffects check. In OnRenderImage, the material getter would then call new Material(ShaderVHSEffect) with a null shader.

The render path has an extra cost as well. OnRenderImage always blits buffer0 to destination. When the effect is on, it blits buffer0 to destination a second time through the material, and its own comment says the shader pass "writes destination again from the same buffer". A Blit with a material draws a full-screen pass, so the first upscale is probably overwritten completely and is just wasted fill rate.

My plan is to turn EnabedVHSEffect into a property over a private serialized backing field. Every caller keeps working with that shape. The menu's chained assignment `data.EnabledGlitchg = pixelPerfectCamera.EnabedVHSEffect = value` still compiles and still yields value, and the test that reads the flag still gets the same bool. The field stays serialized, and it gets FormerlySerializedAs("EnabedVHSEffect"). Scenes and prefabs that already store the old public field then keep their value. That attribute lives in UnityEngine.Serialization, so the file needs that using as well. The setter returns early when the value does not change. Otherwise it stores the value and starts or stops the movie according to the new value and whether the component is enabled.

I considered simply re-reading EnabledGlitchg every frame in OnRenderImage and playing the movie from there. That would poll a value that only changes on a menu click, and it would still leave nothing to stop the movie when the camera is disabled. Tying the movie to the property setter plus OnEnable and OnDisable follows the way Unity scripts already handle resources. It also matches how this file treats the material, which it creates lazily and releases in OnDisable.

The movie handling goes into one private helper that takes the wanted state. If VHS is unassigned, it returns and does nothing, so a camera built in code can still flip the flag without throwing. When asked to play, it sets loop and calls Play only if the movie is not already playing. When asked to stop, it calls Stop only if the movie is playing. OnEnable calls the helper with the stored flag. Awake then only stores the value from game data and no longer plays anything itself, because Unity calls OnEnable right after Awake for an enabled component.

This changes one quiet case. When supportsImageEffects is false, Awake sets enabled to false, so OnEnable never runs and the movie never starts. That is correct, since OnRenderImage is never called on a disabled component and nothing could show the movie anyway. It also covers a component placed disabled in a scene, whose movie used to start in Awake regardless.

OnDisable stops the movie, but only when this instance is the stored singleton. Awake's own comment points out that a duplicate is destroyed late and runs the rest of Awake. The movie asset is shared, so a duplicate's OnDisable firing on destruction must not stop the movie that the kept camera is showing. The material release and the unsubscription from newScreenResolution stay as they are.

For rendering, a small predicate decides whether the effect pass can run. The flag must be on, ShaderVHSEffect must be assigned, and the shader must report isSupported. If any of these fails, the frame gets the plain upscale from buffer0 and the material getter is never reached, so no material is built from a null or rejected shader. When the pass can run, the scanline drift is updated as before and the material blit is the only write to destination. The plain blit moves into an else branch. The point-filtered buffer and the downscale from source do not change, so the blocky look is the same in both branches.

Some edge cases. Setting the flag while the component is disabled only stores it, and the next OnEnable starts the movie. Setting the same value twice returns early. Setting it to false while the movie is already stopped is harmless because of the isPlaying check. The scanline values simply continue from where they were when the effect comes back. On the first frame xScanline is at 0, so it is re-randomized exactly as today. The comment at the top of the file describes the effect as something only game data turns on, so it needs rewording to mention runtime switching and the plain-image fallback.

Take the example of a camera that wakes with EnabledGlitchg false, after which the player ticks the option. Today the field becomes true, the next OnRenderImage draws the upscale, then draws it again through the shader, and _VHSTex never moves. With the new code, the setter sees a change while enabled and starts the looping movie, and each frame draws once through the shader. Unticking the option stops the movie and returns to the single plain blit.

Now take a camera added by AddComponent while EnabledGlitchg is true. Today Awake throws at VHS.loop, and if rendering went ahead, the material getter would fail on the null shader. With the new code, Awake stores true, OnEnable finds no movie and does nothing, and OnRenderImage sees no shader and draws the pixelated frame. EnabedVHSEffect still reads true, which is what the menu test expects.

A test should pin down that toggling the property on an enabled camera makes VHS.isPlaying follow the flag. It should also check that disabling the component stops the movie, and that re-enabling it with the flag on restarts the movie. A camera without a shader or movie, built with the flag on, should wake and render without throwing. A destroyed duplicate must leave the kept instance's movie playing. The existing resolution and orthographicSize assertions should still hold, since SetSize is not touched.

@@ -2,11 +2,14 @@
  * Keeps one camera instance, sets its orthographic size from an integer zoom of a 480-unit-wide
  * virtual screen, and renders each frame through a point-filtered buffer of that resolution for a
  * blocky look. SetSize runs in Awake and again whenever game data reports a new screen resolution.
- * When game data enables the VHS effect, a looping movie texture plays and OnRenderImage adds a
- * shader pass with drifting scanline offsets. The material is created on first use and destroyed
+ * The VHS effect starts from game data and can be switched at runtime. While it is on and the
+ * component is enabled, a looping movie texture plays and OnRenderImage draws the upscale through
+ * a shader pass with drifting scanline offsets instead of a plain blit. Without a supported
+ * shader the plain pixelated image is drawn. The material is created on first use and destroyed
  * in OnDisable.
  */
 using UnityEngine;
+using UnityEngine.Serialization;
 
 public class PixelPerfectCamera : MonoBehaviour
 {
@@ -25,8 +28,26 @@
     protected Vector2Int screenResolution;
 
 
-    public bool EnabedVHSEffect;
+    [SerializeField, FormerlySerializedAs("EnabedVHSEffect")]
+    private bool enabedVHSEffect;
     private Material m_Material;
+
+    // Switching the effect at runtime, for example from the options menu, starts or stops the
+    // looping movie, so the shader never samples a frozen frame and the movie does not keep
+    // playing while nothing shows it.
+    public bool EnabedVHSEffect
+    {
+        get { return enabedVHSEffect; }
+        set
+        {
+            if (enabedVHSEffect == value)
+            {
+                return;
+            }
+            enabedVHSEffect = value;
+            ApplyVHSEffect(enabedVHSEffect && enabled);
+        }
+    }
 
     [SerializeField]
     private Shader ShaderVHSEffect;
@@ -85,20 +106,50 @@
         }
         SetSize();
 
+        // Only the stored value is taken here; OnEnable, which runs right after Awake, starts the
+        // movie when the effect is on.
         if (GameManager.gameManager != null && GameManager.gameManager.data != null)
-            EnabedVHSEffect = GameManager.gameManager.data.EnabledGlitchg;
-
-        if (EnabedVHSEffect)
-        {
-            VHS.loop = true;
-            VHS.Play();
-        }
+            enabedVHSEffect = GameManager.gameManager.data.EnabledGlitchg;
 
         if (!SystemInfo.supportsImageEffects)
         {
             enabled = false;
             return;
         }
+    }
+
+    private void OnEnable()
+    {
+        ApplyVHSEffect(enabedVHSEffect);
+    }
+
+    private void ApplyVHSEffect(bool play)
+    {
+        // A camera built in code has no movie assigned; the flag still toggles but nothing plays.
+        if (!VHS)
+        {
+            return;
+        }
+
+        if (play)
+        {
+            VHS.loop = true;
+            if (!VHS.isPlaying)
+            {
+                VHS.Play();
+            }
+        }
+        else if (VHS.isPlaying)
+        {
+            VHS.Stop();
+        }
+    }
+
+    private bool CanRenderVHSEffect()
+    {
+        // Without an assigned shader, or with one the hardware rejects, the plain pixelated image
+        // is drawn and no material is created.
+        return enabedVHSEffect && ShaderVHSEffect != null && ShaderVHSEffect.isSupported;
     }
 
     public void SetSize()
@@ -127,9 +178,8 @@
         // Downscaling into the small point-filtered buffer and scaling back up produces the large
         // pixels.
         Graphics.Blit(source, buffer0);
-        Graphics.Blit(buffer0, destination);
-
-        if (EnabedVHSEffect)
+
+        if (CanRenderVHSEffect())
         {
             // yScanline creeps up 0.01 per second and jumps to a random value at 1. xScanline
             // falls 0.1 per second and is re-randomized at zero, or by a 5 percent chance each
@@ -147,14 +197,25 @@
 
             material.SetFloat("_yScanline", yScanline);
             material.SetFloat("_xScanline", xScanline);
-            // The shader pass writes destination again from the same buffer.
+            // The shader pass is the only write to destination, so the plain upscale is not
+            // drawn first and then covered.
             Graphics.Blit(buffer0, destination, material);
         }
+        else
+        {
+            Graphics.Blit(buffer0, destination);
+        }
         RenderTexture.ReleaseTemporary(buffer0);
     }
 
     private void OnDisable()
     {
+        // A duplicate destroyed in Awake must not stop the shared movie the kept instance shows.
+        if (_pixelPerfectCamera == this)
+        {
+            ApplyVHSEffect(false);
+        }
+
         if (m_Material)
         {
             DestroyImmediate(m_Material);
